The balance table tests repeat themselves in two ways. The console capture and the comma-culture test each hand-write the same save, set, try and restore steps. The rule for purchase odds is spelled out inside a loop, while the comma test checks only the last total, so odds that fall partway would pass there. A failure in that loop also does not show which of the six tables broke. State each rule once, hold the comma test to the full odds rule, and make a failure point at its table. Keep every existing check, and leave running a behaviour by name unchanged for other tests.

Two pieces of logic in these tests exist twice. The first is a temporary change to something global. The culture test stores `CultureInfo.CurrentCulture`, assigns the comma culture, opens a `try`, and puts the stored one back in a `finally`. `Harness.Run` does exactly the same with `Console.Out` and `Console.SetOut`. Both are correct today, but the guarantee that matters, that the old value returns even when the work throws, has to be read and trusted in two places.

The second is the meaning of an odds array. The purchase odds test says it in full: each entry is at least the one before it, and the last is 100 when compared to three decimals. The comma test needs the same idea but has its own shorter form, an equality on `[^1]`. The two have drifted apart: one checks the shape of the table and the other only its end.

That gap is real for the comma test, whose whole point is that parsing might go wrong. Take totals of 30, 70, 100. Both forms accept them, and they should. Now suppose a misread gives 30, 20, 100. The present comma test looks only at the last entry, sees 100 and passes. With the shared rule, the loop reaches `i` equal to 1, asks whether 20 is at least 30, and fails. That is the answer I want from a test named for tables reading the same.

So I put the odds rule in one private assertion, `AssertRunningTotalsToAHundred`, which takes a `float[]`. The loop bounds, the `>=` comparison and the precision of 3 carry over as they are, so equal neighbours still pass, as they must for an outcome with zero chance. The explanatory comment moves with the rule. I word its last sentence as a comparison to three decimal places, because that is what the precision argument asks for.

In the purchase odds test I also drop the `foreach` over an array built on the spot. It saves a little typing, but when `Assert.True` fails inside it, the failing line is the same for all six tables and the message only says that a condition was false. Six direct calls make the calling line in the stack trace name the getter. I could keep the loop and carry a label next to each array, but that adds a structure just to recover what plain calls already give.

One small difference follows. Today all six arrays are fetched before the first is checked, whereas with direct calls each is fetched just before its own check. These are plain reads of the data service, so I expect no effect on a passing run. The coverage is the same six getters in the same order, and the tips check still comes after them.

For the temporary change I add `WhileSet` to `Harness`. It takes the current value, a setter, the temporary value and the body to run. It sets the temporary value, runs the body inside a `try`, and sets the current value again in the `finally`. Passing the current value as an argument means it is read at the call, before anything is changed, which is the order both hand-written versions follow. The first set stays outside the `try`, also as now, so a setter that throws leaves nothing to undo.

A disposable scope with a `using` statement would be the other obvious shape. It needs a type with a field for the old value and one for the setter, which is more machinery than two callers deserve. A method with a body delegate keeps set, run and restore visible together in a few lines. `Harness` is the natural home, since it already owns the console redirection and the culture test can reach it from the same file.

The generic parameter needs care in one spot. `Console.Out` is a `TextWriter` while the log is a `StringWriter`, so I name the type as `WhileSet<TextWriter>` and do not lean on inference to settle between them. The log variable itself stays a `StringWriter`, and its text is still read after the redirection ends. For the culture both values are `CultureInfo`, so the type can be inferred, and the setter is a short lambda that assigns the property.

Exceptions behave as before. An assertion that fails in the culture body, or an engine run that throws, passes through the `finally` and on to the test runner, because nothing catches it. The body runs synchronously on the calling thread, so the culture it sees is the comma one. The game data service is still requested inside the body, after the switch, and that has to remain so: fetching it earlier could let a table be read under the ordinary culture and empty the test of meaning.

The signature of `Run` must not move. Other tests call it with a behaviour name and a frame count of 1 and keep the returned string, so it stays a static method with the same two parameters and the same result. The new method sits beside it and takes nothing away. The comment at the top of the file credits the restoring only to the engine run, so I extend it to cover the culture test as well.

I see no need for a new test case. The comma test exercises the helper with a culture, every engine run exercises it with the console, and the odds rule is now applied seven times in place of six and a partial one. What should be checked is that the whole suite still passes, and in particular that the five-diamond card odds meet the full rule under the comma culture. They should, since the same getter is already held to it under the ordinary one.

@@ -2,8 +2,9 @@
  * Checks the balance tables behind the game data service: the purchase odds, the tips list, number
  * parsing under a comma-decimal culture, and the results for star values outside the tables. One
  * test runs the game's own GameDataServiceTest behaviour through Harness and scans the console
- * text it wrote. Harness redirects Console.Out to a StringWriter around an engine run and restores
- * it in a finally block, even when the run throws.
+ * text it wrote. Harness redirects Console.Out to a StringWriter around an engine run, and the comma
+ * test changes the current culture, through one helper that puts the old value back in a finally
+ * block, even when the body throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 public class BalanceTableTests : GameTest
 {
+	// Each odds array holds running totals, so it never decreases and must end at 100, for example
+	// 30, 70, 100 for three outcomes. The final check compares to three decimal places.
+	private static void AssertRunningTotalsToAHundred(float[] odds)
+	{
+		for (int i = 1; i < odds.Length; i++)
+			Assert.True(odds[i] >= odds[i - 1]);
+		Assert.Equal(100f, odds[^1], 3);
+	}
+
 	[Fact]
 	public void GameDataServiceTestHarnessFindsItsPinnedValues()
 	{
@@ -29,43 +39,33 @@
 	public void BuyOddsAreRunningTotalsToAHundredAndTipsLoad()
 	{
 		IGameDataService data = ServiceFactory.SharedFactory.GetGameDataService();
-		foreach (float[] odds in new[] { data.GetBuyCardCoinProbability(), data.GetBuyCardFiveCoinProbability(), data.GetBuyCardDiamondProbability(),
-			data.GetBuyCardFiveDiamondProbability(), data.GetBuyPetCoinProbability(), data.GetBuyPetDiamondProbability() })
-		{
-			// Each odds array holds running totals, so it never decreases and must end at 100, for
-			// example 30, 70, 100 for three outcomes. The final check allows a difference in the
-			// third decimal place.
-			for (int i = 1; i < odds.Length; i++)
-				Assert.True(odds[i] >= odds[i - 1]);
-			Assert.Equal(100f, odds[odds.Length - 1], 3);
-		}
+		AssertRunningTotalsToAHundred(data.GetBuyCardCoinProbability());
+		AssertRunningTotalsToAHundred(data.GetBuyCardFiveCoinProbability());
+		AssertRunningTotalsToAHundred(data.GetBuyCardDiamondProbability());
+		AssertRunningTotalsToAHundred(data.GetBuyCardFiveDiamondProbability());
+		AssertRunningTotalsToAHundred(data.GetBuyPetCoinProbability());
+		AssertRunningTotalsToAHundred(data.GetBuyPetDiamondProbability());
 		Assert.NotEmpty(data.GetTipsData());
 	}
 
 	[Fact]
 	public void TheTablesReadTheSameWhereTheDecimalSeparatorIsAComma()
 	{
-		// The current culture is saved so the finally block can put it back, and the comma culture
-		// cannot leak into later tests on this thread.
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Only the separators differ from the invariant culture. A table reader that parsed with
 		// the current culture would misread values such as 0.5.
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
 		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
-		try
+		// Harness puts the old culture back, so the comma culture cannot leak into later tests on
+		// this thread.
+		Harness.WhileSet(CultureInfo.CurrentCulture, c => CultureInfo.CurrentCulture = c, comma, () =>
 		{
 			IGameDataService data = ServiceFactory.SharedFactory.GetGameDataService();
-			// [^1] is the last running total. It must still be 100, and level 1's badge score
-			// multiple must still read 0.5.
-			Assert.Equal(100f, data.GetBuyCardFiveDiamondProbability()[^1], 3);
+			// The odds must still be running totals to 100, and level 1's badge score multiple
+			// must still read 0.5.
+			AssertRunningTotalsToAHundred(data.GetBuyCardFiveDiamondProbability());
 			Assert.Equal(0.5f, ServiceFactory.SharedFactory.GetBadgeService().GetBadgeScoreMultiple(1));
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 	}
 
 	[Fact]
@@ -86,21 +86,29 @@
 	// Starts a behaviour as the host example does and returns what it logged.
 	public static string Run(string behaviour, int frames)
 	{
-		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
+		WhileSet<TextWriter>(Console.Out, Console.SetOut, log, () =>
 		{
 			// The behaviour type is found by name in the assembly that holds ServiceFactory and
 			// attached to a new object of the same name. EngineLoop.Run then drives the given
 			// number of frames.
 			new GameObject(behaviour).AddComponent(typeof(ServiceFactory).Assembly.GetType(behaviour));
 			EngineLoop.Run(frames);
+		});
+		return log.ToString();
+	}
+
+	// Sets a value while the body runs and then puts the current one back, even when the body throws.
+	public static void WhileSet<T>(T current, Action<T> set, T value, Action body)
+	{
+		set(value);
+		try
+		{
+			body();
 		}
 		finally
 		{
-			Console.SetOut(console);
+			set(current);
 		}
-		return log.ToString();
 	}
 }
